A Netscape revocation URL may be stored as a relative reference, but the type only gives back its raw text. Callers must join it to the certificate's base address by hand, which is easy to get wrong. Let the type return a complete address for a given base, leaving absolute values pointing where they already do.

The constructor passes only str.GetString() to the base class, so all the type keeps is text. Its header says that every other member reads that text back and puts a fixed literal in front of it. Nothing there treats the value as a URL, although that is what the class name promises. A revocation URL may be relative, and then it is useless until it is combined with a base, so each caller has to do that work itself.

I want a member that takes the base as a Uri and returns a Uri, using the platform's own resolution through new Uri(baseUri, GetString()). Joining strings would be shorter, but it breaks on missing slashes and on values that are already absolute. Resolving in the constructor would be worse: it would need a base that the constructor does not have, and it would change the text handed to DerIA5String and so probably the encoding. A separate method leaves the stored text alone.

Take the stored text cgi/rev.crl. Today a caller gets only that text. With a base whose path is /ca/, the new method gives the same scheme and host with the path /ca/cgi/rev.crl. With a base path of /ca and no final slash, normal resolution replaces the last segment and gives /cgi/rev.crl, where plain joining would give /cacgi/rev.crl. If the stored text carries its own scheme, the base is ignored.

A null base, a base that is itself relative, or text that cannot form a URI raises the Uri constructor's own exceptions. I let those through and say so in the method's comment, since a silent fallback would hide a bad certificate value. The header's claim about every other member stops being true, so it has to mention the exception, and the file needs the System import. Tests should pin down both base forms, an absolute stored value, the failure cases, and that GetString returns the same text after resolving.

@@ -1,10 +1,13 @@
 /*
  * Holds an IA5 text value as its own type deriving from DerIA5String, so encoding and every other
  * inherited behaviour come from the base class unchanged. The single constructor takes an existing
- * DerIA5String and hands only its text to the base, not the object itself. Every other member
- * reads that stored text back through GetString and places a fixed literal in front of it. Nothing
- * else is stored, so the members share no state and need no particular call order.
+ * DerIA5String and hands only its text to the base, not the object itself. ResolveAgainst combines
+ * that text with a base address; every other member reads it back through GetString and places a
+ * fixed literal in front of it. Nothing else is stored, so the members share no state and need no
+ * particular call order.
  */
+using System;
+
 namespace Org.BouncyCastle.Asn1.Misc
 {
     /// <summary>
@@ -60,6 +63,18 @@
             : base(str.GetString())
         {
         }
+
+        /// <summary>
+        /// Resolves the stored text against an absolute base address. Text that is already an
+        /// absolute URL is used as it stands and the base is ignored. The stored text is unchanged.
+        /// Exceptions from the Uri constructor for an unusable base or text reach the caller.
+        /// </summary>
+        public Uri ResolveAgainst(
+            Uri baseUri)
+        {
+            return new Uri(baseUri, GetString());
+        }
+
         public string __BB_OBFUSCATOR_ABABB() { return "Konserwator" + GetString(); }
         public string __BB_OBFUSCATOR_BAAAB() { return "}(\\s+|$)" + GetString(); }
         public virtual string __BB_OBFUSCATOR_AAAB() { return "pad block corrupted" + GetString(); }
